A user-defined text cell saves whatever it holds, character for character. Stray spaces around a value end up in the record, and a cell that was cleared or contains only spaces is stored as an empty or blank string rather than as no value. Forms that want clean data cannot ask for it. Let the code that creates such a cell choose, independently, to drop surrounding white space on save and to store blank text as null. Both choices are off unless requested, so existing cells save as today. The text in the open cell need not change on save.

The save takes its text from one statement, var newValue = Value, and the comment above it says plainly that the text is stored exactly as edited, including null. The header describes the rest of the route: the string goes into the user-defined dictionary that matches the record and its table, and that dictionary's serialized form is written with one UPDATE. Nothing between the cell and the dictionary looks at the text, so the cell is the last point at which it can be tidied.

That is a reasonable default, but it leaves a form no choice. The constructor takes only a field and a record, so whoever builds the cell cannot say that surrounding spaces are noise or that a cleared field should count as unset. A value typed as "  A12 " is stored with its three spaces, and a cell holding "   " stores three spaces. Anything that later compares the value or tests it for null probably treats those as real content, although a person sees an ordinary value or an empty field.

I want two separate switches rather than one called something like "clean". Trimming and treating blank as null answer different questions: a field may hold text whose leading indentation matters while still wanting an emptied cell to mean no value, and another may want trimming while keeping the empty string. So the constructor gains trimOnSave and blankAsNull, both optional and both false. The extension method that builds these cells from a field and a record passes just those two arguments, so it still compiles and its cells keep saving text as edited.

The alternative the code suggests is to assign the cleaned text back to Value at the start of the save. I avoid that because setting Value may well trigger the cell's own change handling, and possibly a second save, from inside a save. It would also alter the text under the user's cursor. Working out the stored text in a private method, GetTextToStore, leaves the cell alone. The cost is that the open cell can show "  A12 " while the record holds "A12" until the cell is built again from the record, and I accept that for an opt-in choice.

I also considered taking the entry out of the dictionary when the text is blank. Null is the smaller step: the present comment already counts null among the values a save may store, so blankAsNull introduces no new kind of entry. Dropping the key would alter the shape of the saved text, and other readers of it may expect the key to be there.

Concretely, with Value at "  A12 " the present code stores "  A12 ". With trimOnSave it stores "A12"; with only blankAsNull it still stores "  A12 ", because the text is not blank. With Value at "   " the present code stores the three spaces, trimOnSave alone gives an empty string, and blankAsNull gives null with or without trimming. With neither switch on, both inputs are stored as they are now.

Null needs care in the trimming step, since a cell may hold it already. The null-conditional call to Trim lets it pass through as null. For the blank test I use IsNullOrWhiteSpace rather than IsNullOrEmpty, so that blankAsNull means the same thing whether or not trimming is on. Trim also removes line breaks at either end, which suits a request to drop surrounding white space. Inner spacing is never touched.

The header and the comment on newValue both need to follow the new behaviour, because "stored exactly as edited" becomes only the default. Tests should pin the four switch combinations against "  A12 ", "   ", an empty string and null, checking the entry that lands in the dictionary, and should confirm that Value is the same after the save as before it. The two-argument construction deserves its own case, since its result must stay identical to the text in the cell.

@@ -2,7 +2,9 @@
  * Presents a user-defined text field as an editable cell. The stored text is used as the value as
  * is, with no parsing. Saves run SaveEntityProperty, which puts the string into the user-defined
  * dictionary matching the record and its table, then writes that dictionary's serialized form with
- * one UPDATE.
+ * one UPDATE. By default the string is saved exactly as edited; the creator of the cell can ask for
+ * surrounding white space to be dropped and for blank text to be saved as null. Either choice
+ * affects only what is stored, not the text shown in the cell.
  */
 using System.Threading.Tasks;
 using Common.Helpers;
@@ -21,8 +23,21 @@
         /// </summary>
         private readonly ModelEntity _model;
         private readonly string _bindName;
+        private readonly bool _trimOnSave;
+        private readonly bool _blankAsNull;
 
-        public UserDefinedStringCellViewModel(UserDefinedField field, ModelEntity modelEntity) : base(
+        /// <param name="field">The user-defined field shown in the cell.</param>
+        /// <param name="modelEntity">The record that holds the field's value.</param>
+        /// <param name="trimOnSave">Whether saves drop white space around the text.</param>
+        /// <param name="blankAsNull">
+        /// Whether saves store null when the text is empty or only white space.
+        /// </param>
+        public UserDefinedStringCellViewModel(
+            UserDefinedField field,
+            ModelEntity modelEntity,
+            bool trimOnSave = false,
+            bool blankAsNull = false
+        ) : base(
             UserDefinedFieldHelper.GetValue(field, modelEntity),
             null,
             DependencyManager.GetInfo(x => x.CreateProperty<string>()), 
@@ -31,6 +46,8 @@
         {
             _model = modelEntity;
             _bindName = field.BindName;
+            _trimOnSave = trimOnSave;
+            _blankAsNull = blankAsNull;
             PropertyName = field.BindName;
             Info.UserDefinedTable = field.TableName;
             Info.UserDefinedType = field.Type;
@@ -44,9 +61,9 @@
         {
             string serializedDic = null;
             string sql = null;
-            // Stored exactly as edited, so an empty cell stores whatever Value holds, including
-            // null.
-            var newValue = Value;
+            // Exactly the edited text, including null, unless the cell was created with trimming or
+            // blank-as-null turned on.
+            var newValue = GetTextToStore();
 
             var punchClock = _model as PunchClock;
 
@@ -79,5 +96,26 @@
             // result.
             return DatabaseHelper.Instance.ExecuteAsync(sql, serializedDic, EntityId);
         }
+
+        /// <summary>
+        /// Gives the text that a save stores. Value itself is left as the user typed it.
+        /// </summary>
+        private string GetTextToStore()
+        {
+            var text = Value;
+
+            if (_trimOnSave)
+            {
+                text = text?.Trim();
+            }
+
+            // White space alone counts as blank even when trimming is off.
+            if (_blankAsNull && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
